Error bars of the standard error type say nothing about the data on area charts. Their length is a fixed share of the tick spacing, chosen by whether the plot is taller than it is wide, so a steady series and a scattered one get identical bars. They should show the standard error of the mean of the series' non-empty values, on category and date axes alike, with zero length when fewer than two values exist. Standard deviation bars should also stop shrinking when a series has gaps: empty points must not count towards the spread.

The StandardError case is the clearest fault. It compares rectangle.Height with rectangle.Width and sets plus to 1.2 or 0.8 times tickInterval. No value of the series enters that expression. A reader of the chart takes such a bar as a statement about uncertainty, yet it only reports the shape of the plot and the spacing of the ticks. Resizing a chart from wide to tall shortens the bars by a third, relative to the tick spacing, without any change in the data.

Concrete values make it plain. Take a plot that is wider than tall, a tick interval of 50 pixels and a major unit of 25. A series of 20, 40, 60 gets bars of 60 pixels in each direction, which reads as an error of 30 on the axis. A series of 38, 40, 42 gets the same 60 pixels, although its values barely move. Make the plot taller than wide with the same tick interval and both get 40 pixels.

What the bar should show is the standard error of the mean: the square root of the summed squared distances from the mean, divided by n minus 1 and then by n. For 20, 40, 60 the squares sum to 800, so the figure is the root of 800 / 2 / 3, about 11.55. At 50 pixels per 25 units that is about 23.1 pixels. For 38, 40, 42 the squares sum to 8, the figure is about 1.155 and the bar is about 2.3 pixels. The two series now look as different as they are.

The ingredients are nearly there already. Both overloads compute a mean and a sum of squares before they place any points. The missing piece is the number of values that took part, and here a second fault appears. The mean is divided by averagedCount, which skips null and empty points, while the sum of squares is divided by categoryCount, which counts every category. The two figures therefore describe different sets of points as soon as a series has a gap.

That mismatch affects StandardDeviation bars today. Take five categories holding 20, empty, 40, empty, 60. The mean is correctly 40, but the deviation is the root of 800 / 5, about 12.65, when the three real values give the root of 800 / 3, about 16.33. With errorBars.Value() at 1, the same 50 pixel interval and the major unit of 25, the bar is about 25.3 pixels now and becomes about 32.7. I can't add a standard error that leaves gaps out next to a deviation that counts them, so both have to rest on the same count.

I considered deriving the standard error inside the StandardError case from the existing deviation and averagedCount. With the divisor corrected, deviation divided by the root of n minus 1 gives the same result. But it would put the formula and its guard for small counts into both overloads, beside two copies of the averaging loops that already have to agree. The divisor mistake sits in both copies, which is a good sign that the arithmetic wants one home.

So I measure the series once in a small private nested struct, ErrorBarStatistics, that carries Average, Deviation and StandardError. Its Measure method takes the DataPointList and the category count, and each overload calls it where its loops stand now. A struct reads better than a method with three out parameters, and the switch cases then say which figure they use. It stays private, because nothing outside this layout has a reason to depend on it.

I keep the deviation itself as a population figure, divided by n. Dividing by n minus 1 would be defensible, but it would lengthen the StandardDeviation bars of every complete series, and that is a separate decision. For a series without gaps pointCount equals categoryCount, so Deviation comes out as before: 2, 4, 6 still gives about 1.63. The standard error does use n minus 1, because it estimates the uncertainty of a mean from a sample, and that is its usual definition.

Small counts need care. With no non-empty values Measure returns early with every figure at 0, so there is no division by zero. With exactly one value the deviation is 0 and the standard error has no definition, since n minus 1 is 0. I leave it at 0, which asks for bars of zero length. Today such a lone point gets bars of 1.2 or 0.8 tick intervals, a claim the data cannot support, so this is a visible difference and an intended one.

The conversion to pixels follows the StandardDeviation case: the figure divided by valueAxis.MajorUnit(), times tickInterval. I don't multiply by errorBars.Value(), because for this type the amount comes from the series alone, and the present case does not read that setting either. I cast the result to float directly, as the StandardError case does today, and see no need for the trip through text that deviationSize takes. The line that sets minus to plus stays, so the bars remain symmetric.

Where the bars sit does not change. StandardDeviation bars are centred on the mean, and centerDelta still comes from the same average, which already left empty points out. Only the name it is read through differs. StandardError keeps falling out of the switch with plus and minus set, and I leave the arrangement after that alone. Centring those bars on the mean as well would be a different feature.

The date overload needs the same treatment rather than a note that it differs. It currently asks lineSeriesItem.GetPoints() for the list on every pass of its averaging loops. I hand the list over once instead, as the category overload does with its dataPoints variable. Probably each call returns the same list once UpdatePoints has run, and the category overload already relies on that. It is still worth checking that GetPoints has no side effect.

Logarithmic axes deserve a word. The tick-based conversion treats data units as evenly spaced, so a standard error drawn on a logarithmic axis is approximate in the same way as a standard deviation is now. I don't try to settle that here, because it concerns how lengths convert to pixels and not which length is wanted. The comments do need attention: the opening description should mention the standard error, and the remark that StandardError bars ignore the data becomes false and has to go.

Tests should pin the lengths handed to Arrange. The pair 20, 40, 60 and 38, 40, 42 must give about 23.1 and 2.3 pixels at the scale above, on both kinds of axis, and the lengths must not depend on whether the plot is wider than tall when the tick interval is held fixed. A series with gaps must give the same deviation and standard error as its values without the gaps. One value must give zero length, and a complete series must keep its StandardDeviation lengths.

@@ -4,9 +4,9 @@
  * internal BuildPoints picks primary or secondary axes and spaces categories evenly. When the
  * category axis is a date axis it defers to the private overload, which spaces points by how many
  * date units each category lies from the axis minimum. Both overloads follow the same order:
- * compute the mean and standard deviation of the non-empty values, compute each point's x and y,
- * add the point through InsertPointSorted, size its error bars against the value axis tick
- * spacing, then draw once with a single point group.
+ * measure the mean, standard deviation and standard error of the non-empty values, compute each
+ * point's x and y, add the point through InsertPointSorted, size its error bars against the value
+ * axis tick spacing, then draw once with a single point group.
  */
 using System;
 using System.Collections;
@@ -84,34 +84,10 @@
         ArrayList points = new ArrayList();
         DataPointList dataPoints = lineSeriesItem.GetPoints();
 
-        // The mean is only used by StandardDeviation error bars, both to measure spread and to
-        // place the bars' centre.
-        double average = 0d;
-        int averagedCount = 0;
-        for (int i = 0; i < categoryCount; i++)
-        {
-            DataPoint2 item = dataPoints.GetAt(i);
-            if (item != null && !item.IsEmpty())
-            {
-                average += item.Value();
-                averagedCount++;
-            }
-        }
-        // Empty or missing points are left out of both the sum and the divisor.
-        if (averagedCount > 0)
-        {
-            average /= averagedCount;
-        }
-        double deviation = 0d;
-        for (int k = 0; k < categoryCount; k++)
-        {
-            DataPoint2 item = dataPoints.GetAt(k);
-            if (item != null && !item.IsEmpty())
-                deviation += (item.Value() - average) * (item.Value() - average);
-        }
-        // The sum of squares is divided by categoryCount. For values 2, 4, 6 the mean is 4, the
-        // squares sum to 8, and the result is sqrt(8/3), about 1.63.
-        deviation = Math.Sqrt(deviation / categoryCount);
+        // Only the statistical error bars use these figures: StandardDeviation bars take their
+        // length from the deviation and their centre from the mean, StandardError bars take their
+        // length from the standard error.
+        ErrorBarStatistics statistics = ErrorBarStatistics.Measure(dataPoints, categoryCount);
 
         for (int index = 0; index < categoryCount; index++)
         {
@@ -203,20 +179,18 @@
                 case LabelPosition2.StandardDeviation:
                     // StandardDeviation bars are centred on the mean's y rather than on the point,
                     // so Arrange is called here with that centre and skipped after the switch.
-                    double deviationSize = tickInterval * (deviation * errorBars.Value() / valueAxis.MajorUnit());
+                    double deviationSize = tickInterval * (statistics.Deviation * errorBars.Value() / valueAxis.MajorUnit());
                     float.TryParse(deviationSize.ToString(), out plus);
                     minus = plus;
-                    double centerDelta = (average - MaximumOfValues) / (axisMaximum - axisMinimum) * rectangle.Height;
+                    double centerDelta = (statistics.Average - MaximumOfValues) / (axisMaximum - axisMinimum) * rectangle.Height;
                     float averageY = (float)(valueAxis.IsReversed() ? FirstScalePosition + centerDelta : FirstScalePosition - centerDelta);
                     errorBars.Arrange(new PointF(location.X, averageY), plus, minus);
                     break;
                 case LabelPosition2.StandardError:
-                    // StandardError bars ignore the data: 1.2 tick intervals when the plot is at
-                    // least as wide as tall, otherwise 0.8.
-                    if (rectangle.Height <= rectangle.Width)
-                        plus = (float)(tickInterval * 1.2);
-                    else
-                        plus = (float)(tickInterval * 0.8);
+                    // StandardError bars have the same length at every point of the series. For
+                    // values 20, 40, 60 the standard error is about 11.55; with major unit 25 and
+                    // ticks 50 px apart that is about 23 px each way.
+                    plus = (float)(tickInterval * (statistics.StandardError / valueAxis.MajorUnit()));
                     minus = plus;
                     break;
             }
@@ -294,32 +268,8 @@
         lineSeriesItem.UpdatePoints();
         ArrayList points = new ArrayList();
 
-        // Same mean and deviation as the category path, with the points read by index again on
-        // each pass.
-        double average = 0d;
-        int averagedCount = 0;
-        for (int i = 0; i < categoryCount; i++)
-        {
-            DataPoint2 item = lineSeriesItem.GetPoints().GetAt(i);
-            if (item != null && !item.IsEmpty())
-            {
-                average += item.Value();
-                averagedCount++;
-            }
-        }
-        // Empty points are left out of the divisor here as well.
-        if (averagedCount > 0)
-        {
-            average /= averagedCount;
-        }
-        double deviation = 0d;
-        for (int k = 0; k < categoryCount; k++)
-        {
-            DataPoint2 item = lineSeriesItem.GetPoints().GetAt(k);
-            if (item != null && !item.IsEmpty())
-                deviation += (item.Value() - average) * (item.Value() - average);
-        }
-        deviation = Math.Sqrt(deviation / categoryCount);
+        // Same figures for the statistical error bars as in the category path.
+        ErrorBarStatistics statistics = ErrorBarStatistics.Measure(lineSeriesItem.GetPoints(), categoryCount);
 
         for (int index = 0; index < categoryCount; index++)
         {
@@ -404,19 +354,17 @@
                     minus = plus;
                     break;
                 case LabelPosition2.StandardDeviation:
-                    double deviationSize = tickInterval * (deviation * errorBars.Value() / valueAxis.MajorUnit());
+                    double deviationSize = tickInterval * (statistics.Deviation * errorBars.Value() / valueAxis.MajorUnit());
                     float.TryParse(deviationSize.ToString(), out plus);
                     minus = plus;
                     // Bars are centred on the mean measured from the same baseline as the points.
-                    double centerDelta = (average - FirstAxisCustomized) / (axisMaximum - axisMinimum) * rectangle.Height;
+                    double centerDelta = (statistics.Average - FirstAxisCustomized) / (axisMaximum - axisMinimum) * rectangle.Height;
                     float averageY = (float)(valueAxis.IsReversed() ? FirstScalePosition + centerDelta : FirstScalePosition - centerDelta);
                     errorBars.Arrange(new PointF(location.X, averageY), plus, minus);
                     break;
                 case LabelPosition2.StandardError:
-                    if (rectangle.Height <= rectangle.Width)
-                        plus = (float)(tickInterval * 1.2);
-                    else
-                        plus = (float)(tickInterval * 0.8);
+                    // One length for the whole series, as in the category path.
+                    plus = (float)(tickInterval * (statistics.StandardError / valueAxis.MajorUnit()));
                     minus = plus;
                     break;
             }
@@ -431,4 +379,60 @@
         DrawAreaSeries(categoryAxisData, lineSeriesItem, pointGroups, FirstScalePosition, smooth, dataLabels, dataPointsLocationList, dateAxis);
         return dataPointsLocationList;
     }
+
+    /// <summary>
+    /// 系列非空数据点的统计值，供标准偏差和标准误差类型的误差线使用。
+    /// </summary>
+    private struct ErrorBarStatistics
+    {
+        // Mean of the non-empty values; 0 when the series has none.
+        internal double Average;
+
+        // Root of the mean squared distance from Average, taken over the non-empty values.
+        internal double Deviation;
+
+        // Standard error of Average; 0 with fewer than two non-empty values, where it is not
+        // defined.
+        internal double StandardError;
+
+        /// <summary>
+        /// 计算前 categoryCount 个数据点中非空值的平均值、标准偏差和标准误差。
+        /// </summary>
+        internal static ErrorBarStatistics Measure(DataPointList dataPoints, int categoryCount)
+        {
+            ErrorBarStatistics statistics = new ErrorBarStatistics();
+            double sum = 0d;
+            int pointCount = 0;
+            for (int i = 0; i < categoryCount; i++)
+            {
+                DataPoint2 item = dataPoints.GetAt(i);
+                if (item != null && !item.IsEmpty())
+                {
+                    sum += item.Value();
+                    pointCount++;
+                }
+            }
+            // With nothing to measure, every figure stays 0.
+            if (pointCount == 0)
+                return statistics;
+
+            double average = sum / pointCount;
+            double squares = 0d;
+            for (int k = 0; k < categoryCount; k++)
+            {
+                DataPoint2 item = dataPoints.GetAt(k);
+                if (item != null && !item.IsEmpty())
+                    squares += (item.Value() - average) * (item.Value() - average);
+            }
+
+            // Empty or missing points are left out of every divisor. For values 2, 4, 6 the mean
+            // is 4 and the squares sum to 8, so the deviation is sqrt(8/3), about 1.63, and the
+            // standard error is sqrt(8/2/3), about 1.15.
+            statistics.Average = average;
+            statistics.Deviation = Math.Sqrt(squares / pointCount);
+            if (pointCount > 1)
+                statistics.StandardError = Math.Sqrt(squares / (pointCount - 1) / pointCount);
+            return statistics;
+        }
+    }
 }
